When the GPS search or line picking goes wrong, the logs say almost nothing useful. A search that fails because every branch hit a dead end ends silently. The dead-end message claims the whole search is "aborting" when only one branch is dropped, and it does not name the block. The success message carries a typo and no route. When no line can be picked inside a block, the old line simply stays.

I want each of these outcomes to leave a clear log naming the blocks, route and search round involved, so a wrong or missing GPS line can be traced from the console.

The GPS has two stages that fail in quiet ways. CalcFastestRoute grows branching routes one round per 0.1 s until a route touches the end block. CalcNodeRoute then picks the node line inside the player's current block. Nearly every failure in either stage leaves the GPS in some fallback state, and almost nothing is logged along the way.

The success log in the search reads "Fasest route here!". It does not say how long the route is, which blocks it passes through, or how many rounds it took. The dead-end log reads "Dead End detected, aborting", and that wording is wrong about what happens. The code removes only possibleRoutes[i], sets forBreak, and ends the current round. The search itself keeps going. The message also leaves out which block was the dead end. The 5000-route cap logs a fixed string with no start or end block. The case where every branch dies produces no log at all. It only hides CalculatingGPS, and fastestRoute is left holding just the start block.

That last case hides a trap. On success, the code calls possibleRoutes.Clear(), sets doBreak and breaks out of the for loop. Control then falls through to the checks after the loop. The count is 0, so the "every route ran into a dead end" branch runs on success as well. A naive failure warning placed there would fire after every successful search. At that point doBreak is true only when the end block was found, because the 5000 branch breaks out of the while loop on its own. So I gate the new failure warning on !doBreak. I also fix the comment that claims the branch means every route died.

To report rounds I add a round counter. It is declared next to forBreak and incremented at the top of the while loop. The success message can then say which round reached the end block. Say start block S connects to A, and A connects to end block E. Round 1 moves the single route to A, and round 2 sees E among A's connections. Today the console shows "Fasest route here!". With the change it shows "GPS: fastest route found in round 2, 3 blocks: S -> A -> E". Block names come from a small DescribeRoute helper. It collects the gameObject names into a list and joins them with string.Join, which is in the standard library. A null entry prints as "null" instead of throwing. The success log stays ungated, as it is today, because it fires once per search.

The dead-end message now names possibleRoutes[i].curBlock and the length of its Seed. It says the route is dropped and the round ends. I log before RemoveAt so the index still points at that route. I keep LogError as the level, since the existing code treats a dead end as an error and I don't want to change severities along with the wording. The cap message gains the round number and the start and end blocks. The no-route warning names both blocks and the round, and states that the route keeps only the start block. That fact follows from the fastestRoute.Clear() followed by Add(startBlock) at the top of the coroutine.

CalcNodeRoute has three silent fallbacks. First, if the current block's network has no begin nodes, bestNode stays null. Second, if no line starts at bestNode, curLine keeps whatever it held before, which is the previous block's line. The comment already says so, but nothing tells you at runtime that the line on screen is stale. Third, if curLine is still null after the search, UpdateLineRenderer returns early. In the start or end block, the bus-stop cut then dereferences curLine.Nodes. I add a warning for the missing begin nodes. I add a lineFound flag, set where curLine is assigned from a matching line, and warn when it stays false while bestNode was found, so the empty network is not reported twice. I add an error when curLine is null after the search. None of these return early. I am adding diagnostics, not changing the fallback behaviour, so every code path runs exactly as it does now.

In CurBlockChanged, an off-route block quietly calls UpdateGPSBlocks. I add an editor-only log naming the block and the end block, gated on Application.isEditor the way the search's existing verbose logs are, because block changes happen constantly while driving. The on-route branch has a real hole. The else branch is also taken when curBlock is the end block, and after a failed search the end block is not in fastestRoute. IndexOf then returns -1. Clamp(0, 0, Count-1) makes CalcNodeRoute aim at fastestRoute[0], the start block, without any sign that this happened. That gets an unconditional warning. The normal on-route case gets an editor log with the index and the route length.

Null safety matters in the new messages. GameData.instance.curBlock might be null when CurBlockChanged runs. In that case Contains(null) is false, and the off-route branch hands null to UpdateGPSBlocks, which probably ends in SetGPS's "City block is NULL" warning. If my log called curBlock.gameObject.name, it would throw before that point. So every new message concatenates the objects directly, the way the existing pivot warning does with block + "...". A null then prints as empty text and nothing new can throw. DescribeRoute checks for null itself.

GetIndex's warning concatenates block + "does not have a pivot" with no space between them, so the name runs into the text. It also doesn't say what the code falls back to. It becomes " does not have a pivot, using its transform position". For a block named X that lacks a pivot, the console shows "X (RoadBlock) does not have a pivot, using its transform position" instead of "X (RoadBlock)does not have a pivot".

I considered a single verbosity flag that gates all GPS logging. But the file already uses Application.isEditor for its chatty output and plain Debug calls for its rare ones. A new setting would be a second convention, and the code-built scene setup would need to know about it. Instead, per-change chatter goes behind isEditor, and failures and outcomes log always.

Nothing a caller reads changes. fastestRoute, lineRenderer, gpsEnabled and ProjectPointOnLines behave as before, and the route tests that read fastestRoute and the line renderer positions see the same values. A test could pin the false-warning fix. Run a search where the end block neighbours the start block and assert that no "no route" warning is logged. Run a search from a block whose only connection leads into a cul-de-sac and expect the warning to appear. A second test could put the player in the end block after a failed search and expect the "not on the route" warning.

@@ -100,12 +100,26 @@
 		// A block off the route triggers a full recalculation from that block; a block on the route
 		// only advances the index.
 		if (!fastestRoute.Contains (GameData.instance.curBlock) && GameData.instance.curBlock != GameData.instance.endBlock) {
+			if (Application.isEditor)
+			{
+				Debug.Log("GPS: " + GameData.instance.curBlock + " is off the route, recalculating to " + GameData.instance.endBlock);
+			}
 			GameData.instance.UpdateGPSBlocks(GameData.instance.curBlock, GameData.instance.endBlock);
 				curRoadBlockIndex = 0;
 		} else {
 			// A block on the route moves the index, so the next block CalcNodeRoute aims at moves
 			// along with it.
 			curRoadBlockIndex = fastestRoute.IndexOf (GameData.instance.curBlock);
+			// The end block is missing from a route left by a failed search, so the index is -1 and
+			// CalcNodeRoute aims at route block 0.
+			if (curRoadBlockIndex < 0)
+			{
+				Debug.LogWarning("GPS: " + GameData.instance.curBlock + " is not on the route, aiming at route block 0");
+			}
+			else if (Application.isEditor)
+			{
+				Debug.Log("GPS: entered route block " + curRoadBlockIndex + " of " + fastestRoute.Count + " (" + GameData.instance.curBlock + ")");
+			}
 			StartCoroutine("CalcNodeRoute");
 		}
     }
@@ -242,7 +256,12 @@
                 }
             }
         }
+        if (bestNode == null)
+        {
+            Debug.LogWarning("GPS: " + GameData.instance.curBlock + " has no begin nodes, keeping the previous line");
+        }
         closest = 0;
+        bool lineFound = false;
         // The index is clamped, so on the last route block the next block is that block itself;
         // with four blocks and index 3, Clamp(4, 0, 3) gives 3.
         RoadBlock nextBlock = fastestRoute[Mathf.Clamp(curRoadBlockIndex + 1, 0, fastestRoute.Count-1)];
@@ -258,8 +277,19 @@
                 {
                     curLine = line;
                     closest = dist;
-                }
-            }
+                    lineFound = true;
+                }
+            }
+        }
+        // A missing begin node is already reported above, so only a found node without a line is
+        // reported here.
+        if (bestNode != null && !lineFound)
+        {
+            Debug.LogWarning("GPS: no line in " + GameData.instance.curBlock + " starts at " + bestNode + ", keeping the previous line");
+        }
+        if (curLine == null)
+        {
+            Debug.LogError("GPS: no line to draw in " + GameData.instance.curBlock + ", nothing can be drawn");
         }
 
         // In the start or end block the line is cut at the node nearest the current bus stop, so
@@ -347,8 +377,11 @@
         possibleRoutes.Add(newRoute);
         bool doBreak = false;
         bool forBreak = false;
+        // Counts search rounds for the route logs.
+        int round = 0;
         while (!doBreak)
         {
+            round++;
             for (int i = 0; i < possibleRoutes.Count; i++)
             {
                 forBreak = false;
@@ -367,7 +400,7 @@
                         // The route's own Seed list becomes fastestRoute, so it ends with the end
                         // block.
                         fastestRoute = possibleRoutes[i].Seed;
-                        Debug.Log("Fasest route here!");
+                        Debug.Log("GPS: fastest route found in round " + round + ", " + fastestRoute.Count + " blocks: " + DescribeRoute(fastestRoute));
                         possibleRoutes.Clear();
                         GPSMap.instance.CalculatingGPS.SetActive(false);
                         doBreak = true;
@@ -380,7 +413,7 @@
                     {
                         if (possibleRoutes[i].curBlock.RoadBlockConnections.Count == 1)
                         {
-                            Debug.LogError("Dead End detected, aborting");
+                            Debug.LogError("GPS: dead end at " + possibleRoutes[i].curBlock + " after " + possibleRoutes[i].Seed.Count + " blocks, dropping this route and ending round " + round);
                             possibleRoutes.RemoveAt(i);
                             forBreak = true;
                             break;
@@ -463,14 +496,19 @@
             // start block.
             if (possibleRoutes.Count > 5000)
             {
-                Debug.LogError("Possible routes exceeds 5000, aborting");
+                Debug.LogError("GPS: possible routes exceed 5000 in round " + round + " searching from " + startBlock + " to " + endBlock + ", aborting; the route keeps only the start block");
                 GPSMap.instance.CalculatingGPS.SetActive(false);
                 doBreak = true;
                 break;
             }
-            // Every route ran into a dead end: the route keeps only the start block.
+            // An empty list also follows a success, which clears it and sets doBreak; without
+            // doBreak every route ran into a dead end and the route keeps only the start block.
             if (possibleRoutes.Count == 0)
             {
+                if (!doBreak)
+                {
+                    Debug.LogWarning("GPS: no route from " + startBlock + " to " + endBlock + ", every branch hit a dead end by round " + round + "; the route keeps only the start block");
+                }
                 GPSMap.instance.CalculatingGPS.SetActive(false);
                 doBreak = true;
                 break;
@@ -492,9 +530,23 @@
     {
         if (block.Pivot == null)
         {
-            Debug.LogWarning(block + "does not have a pivot");
+            Debug.LogWarning(block + " does not have a pivot, using its transform position");
             return new Vector2(block.transform.position.x / (200f), block.transform.position.z / (200f));
         }
         return new Vector2(block.Pivot.position.x / (200f), block.Pivot.position.z / (200f));
     }
+
+    /// <summary>
+    /// Lists a route's block names in driving order, joined by arrows, for the route logs; a null
+    /// block shows as "null".
+    /// </summary>
+    string DescribeRoute(List<RoadBlock> route)
+    {
+        List<string> names = new List<string>();
+        foreach (RoadBlock block in route)
+        {
+            names.Add(block == null ? "null" : block.gameObject.name);
+        }
+        return string.Join(" -> ", names.ToArray());
+    }
 }
